The text colour the invite label takes on when the pointer enters it is fixed, so a host with a different colour scheme cannot match it. Let the host choose that colour, in code or in the designer, keeping today's colour as the default.

When the pointer enters the invite label, btnInvite_MouseEnter assigns Color.FromArgb(239, 32, 109) to btnInvite.ForeColor. The value is a literal inside a private handler, and btnInvite is a private field, so code that places this panel has no direct way to choose another accent. The panel already exposes InviteClick publicly, so a public option beside that event is a natural place for a host to look.

I add an InviteHoverColor property with a backing field that starts at the same 239, 32, 109, and the handler reads the field. Making btnInvite itself public would hand out far more than one colour, and a colour assigned to it from outside would still be overwritten on the next pointer entry. A constructor argument would be awkward for the designer, which is probably how some hosts create the panel. The Category, Description and DefaultValue attributes let the property grid present the option and let the designer skip serializing it while it holds the default. That default has to match the field's initial value, so both carry the same three numbers.

With nothing configured, entering the label gives 239, 32, 109 both now and afterwards. If a host wants 0, 120, 215, the present handler still produces 239, 32, 109, while the new one produces 0, 120, 215. The setter only stores the value: changing it while the pointer is already over the label takes effect on the next entry, which I state in a comment. Recolouring at once would require tracking the hover state, which seems too much for a setting normally chosen once. Color.Empty is passed through to ForeColor, which probably falls back to the control's default colour.

A test should pin down that a new panel reports 239, 32, 109, that a stored colour reads back unchanged, and that entering the label applies whichever colour is current. The colour used when the pointer leaves is a separate matter that this option does not touch; it is worth checking that leaving still resets the text after a custom colour was shown.

@@ -19,6 +19,24 @@
 		private DevExpress.XtraEditors.LabelControl btnInvite;
 
 		public event EventHandler InviteClick;
+
+		private Color inviteHoverColor = Color.FromArgb(239, 32, 109);
+
+		// A new value is applied the next time the mouse enters the label.
+		[Category("Appearance")]
+		[Description("Text color of the invite label while the mouse is over it.")]
+		[DefaultValue(typeof(Color), "239, 32, 109")]
+		public Color InviteHoverColor
+		{
+			get
+			{
+				return inviteHoverColor;
+			}
+			set
+			{
+				inviteHoverColor = value;
+			}
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
@@ -107,7 +125,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btnInvite_MouseEnter(object sender, EventArgs e)
 		{
-			btnInvite.ForeColor = Color.FromArgb(239, 32, 109);
+			btnInvite.ForeColor = inviteHoverColor;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
